Looking up a quest ID that is missing from a cohort already retries in CONTROL, but an unknown cohort name gets no such help. The quest lookup ends in an error and the cohort list comes back empty, so a player whose cohort is gone from a newly loaded database has no quests.

Let callers ask, per call, for CONTROL to stand in when the cohort name is missing or unknown, for both the list and the single quest. They also need to find out which cohort name applies, so they can store it. A substitution should log a warning. Existing calls must behave as they do now.

The database has two live queries by cohort name, and they treat trouble differently. GetMissionInfo retries in CONTROL when a known cohort lacks the requested ID, but its own comment says that an unknown cohort name skips this fallback and reaches the error at the end. GetPapaQuestsForCohort has no fallback at all: on failure it hands back a new empty list. So the smaller problem, one absent quest, is covered, while the larger one, an absent cohort, is not.

That matters because the set of cohorts is not fixed. I know that PapaQuestService loads the database from a downloaded file, and that it creates an ActivePapaQuest from a quest ID together with a cohort name. A name stored that way can outlive the cohort it refers to: once a later file drops that cohort, the stored name matches nothing. The player probably then has no eligible quests, and an active quest cannot be resolved.

I do not want to make the fallback unconditional. Today an unknown name produces an error and an empty or null result, and some caller may rely on that to notice a bad configuration. Sending such calls to CONTROL silently would change what they get. An optional boolean at the end of each signature, false by default, keeps existing source calls compiling and giving the same results, and lets a caller that prefers CONTROL say so. Anything already compiled against the old signatures would need rebuilding, which should be the normal course for scripts in one project.

A flag alone would leave a trap. If the list query quietly reads CONTROL, the caller gets quests with no sign of where they come from. Because the service stores a cohort name beside a quest ID, it would go on storing the dead name and depend on the fallback for every later lookup. So I also want a public ResolveCohortName, which answers with the name a falling-back query actually reads. The caller can resolve once, query with the result, and store that same name.

Having that method also settles how the queries work. Each one, when the flag is set, replaces its cohortName with the resolved name and carries on with the search it already has. The alternative is a second attempt at the end of each method, copying the recursive retry used for a missing ID. That would put the rule in two places, and it would not help the list query with a null or empty name, because the guard at the top rejects such a name before any search happens.

Position matters for that reason. In GetPapaQuestsForCohort the resolution goes ahead of the check on cohorts and cohortName, so a null or empty name becomes CONTROL and passes the second half of the condition. In GetMissionInfo I place it after the guards on papaMissionId and on cohorts, because an empty database returns null there anyway and a warning about substituting CONTROL would only be noise. A missing quest ID still returns early as well.

Take a database with two cohorts, CONTROL and BLUE, where CONTROL holds a quest with ID pop_red. Today GetPapaQuestsForCohort("GREEN") returns a new empty list, and GetMissionInfo("pop_red", "GREEN") reaches the error and yields null. With the new lines both calls give the same results as long as the flag is left out. With the flag set to true, GREEN resolves to CONTROL, so the first returns CONTROL's list and the second returns the pop_red record. ResolveCohortName("GREEN") returns CONTROL, and ResolveCohortName("BLUE") returns BLUE.

The missing-ID path needs a check against the new one. If GREEN has already become CONTROL and the ID is absent there too, the error names CONTROL as the cohort and the result is null, because the existing retry is only for a non-CONTROL cohort. There is no loop and no second search. For a known cohort such as BLUE the name is left alone, so the retry for a missing ID works as it does now, with or without the flag. The comment describing that fallback has to be updated, since an unknown name can now take two routes.

CONTROL itself may be absent. I let ResolveCohortName return CONTROL even then, instead of null, because the queries already report a name they cannot find and a null would only add a case for callers. It also returns CONTROL straight away when that is the name it is given, so it never warns that CONTROL is being replaced by itself. With cohorts null, the list query logs the substitution and then meets its existing guard, which still ends in an empty list. The membership test therefore has to tolerate null cohorts on its own.

For the message I choose Debug.LogWarning over LogIt.Error. A caller who sets the flag has asked for the substitution, so it is not a failure, but it is still worth seeing because it points at a stale name or an incomplete file. If CONTROL is missing as well, the query's own error follows.

The list query returns the cohort's own list, so a caller's edits reach the asset. With the flag set that list can be CONTROL's, and careless editing would then alter what everyone else reads. I keep returning the live list, since copying in just one case would be surprising, and I spell this out in the summary. I add no field, only methods and parameters, so the fallback brings nothing new into the asset's JSON. The CONTROL literal stays a literal, as it already is in the default argument.

Tests should build a database with CONTROL and one other cohort and pin down the default first: an unknown name gives an empty list and a null quest. With the flag set, unknown, null and empty names should all give CONTROL's list, compared by reference, and the CONTROL quest. A known name should keep its own list. The last cases are an ID missing everywhere, which gives null, and a database without CONTROL, which gives an empty list and null.

@@ -2,8 +2,10 @@
  * Stores quest definitions grouped into cohorts as a Unity asset and resolves them by cohort name
  * and quest ID. PapaQuestData is a serializable record with no logic of its own. PapaQuestDatabase
  * picks the first cohort whose name matches and either returns that cohort's list or hands the ID
- * search to PapaQuestCohort.GetMissionInfo. The asset can be written to and read back from an
- * encrypted JSON file, and loading overwrites this instance's fields in place.
+ * search to PapaQuestCohort.GetMissionInfo. Both queries can be told to read CONTROL when no cohort
+ * has the requested name, and ResolveCohortName gives the name they then read. The asset can be
+ * written to and read back from an encrypted JSON file, and loading overwrites this instance's
+ * fields in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,18 @@
         /// <summary>
         /// Returns the cohort's own list rather than a copy, so a caller's edits change the asset;
         /// on failure it returns a new empty list instead of null.
+        /// With fallBackToControl, a missing or unknown cohortName reads the CONTROL cohort, and the
+        /// list returned is then CONTROL's own. Callers that store the cohort name should store the
+        /// one ResolveCohortName returns.
         /// </summary>
-        public List<PapaQuestData> GetPapaQuestsForCohort(string cohortName)
-        {
+        public List<PapaQuestData> GetPapaQuestsForCohort(string cohortName, bool fallBackToControl = false)
+        {
+            // Resolved ahead of the check below so that an empty name can fall back as well.
+            if (fallBackToControl)
+            {
+                cohortName = ResolveCohortName(cohortName);
+            }
+
             if (cohorts == null || string.IsNullOrEmpty(cohortName))
             {
                 LogIt.Error(this, "missing cohorts or cohortName");
@@ -64,6 +75,41 @@
             return new List<PapaQuestData>();
         }
 
+        /// <summary>
+        /// Returns the cohort name that a query with fallBackToControl reads: cohortName itself when
+        /// a cohort has that name, otherwise CONTROL. It does not check that CONTROL exists; the
+        /// queries report that themselves.
+        /// </summary>
+        public string ResolveCohortName(string cohortName)
+        {
+            if (cohortName == "CONTROL" || HasCohort(cohortName))
+            {
+                return cohortName;
+            }
+
+            Debug.LogWarning("PapaQuestDatabase has no Cohort named '" + cohortName + "', using CONTROL.");
+            return "CONTROL";
+        }
+
+        // Null cohorts and an empty name both count as not found.
+        private bool HasCohort(string cohortName)
+        {
+            if (cohorts == null || string.IsNullOrEmpty(cohortName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < cohorts.Count; ++i)
+            {
+                if (cohorts[i].name == cohortName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [System.Obsolete("Use GetPapaQuestsForCohort(string) instead.")]
         public List<PapaQuestData> papaMissions(int currentCohort)
         {
@@ -84,8 +130,12 @@
             return cohorts[currentCohort].papaMissions;
         }
 
-        // The cohort defaults to CONTROL.
-        public PapaQuestData GetMissionInfo(string papaMissionId, string cohortName = "CONTROL")
+        /// <summary>
+        /// Returns the quest with the given ID, or null on failure. The cohort defaults to CONTROL.
+        /// With fallBackToControl, a missing or unknown cohortName reads the CONTROL cohort instead
+        /// of failing.
+        /// </summary>
+        public PapaQuestData GetMissionInfo(string papaMissionId, string cohortName = "CONTROL", bool fallBackToControl = false)
         {
             if (string.IsNullOrEmpty(papaMissionId))
             {
@@ -97,6 +147,12 @@
             {
                 LogIt.Error(this, "Missing cohorts");
                 return null;
+            }
+
+            // Resolved only once there are cohorts to search, so an empty database logs no fallback.
+            if (fallBackToControl)
+            {
+                cohortName = ResolveCohortName(cohortName);
             }
 
             for (int i = 0; i < cohorts.Count; ++i)
@@ -107,8 +163,9 @@
                 PapaQuestData missionData = cohorts[i].GetMissionInfo(papaMissionId);
                 
                 // A missing ID in a non-CONTROL cohort retries once in CONTROL, and that call
-                // stops there because its cohortName is CONTROL. An unknown cohort name skips this
-                // fallback and reaches the error at the end.
+                // stops there because its cohortName is CONTROL. An unknown cohort name does not get
+                // here: with fallBackToControl it has already been replaced by CONTROL, and without
+                // it the loop finds no match and reaches the error at the end.
                 if (missionData == null)
                 {
                     LogIt.Error(this, "Could not find papaMissionId " + papaMissionId + " for cohortName " + cohortName);
